There is no way to undo a ticket booking once it has been saved against a member. When the box office voids or refunds a booking, the member keeps its ticket and booking rows. The money stays in their total spend, and the transaction stays in their count. Staff also have no way to list a member's saved bookings and their seats to choose the one to undo.

We need to be able to list a member's bookings and each booking's tickets, and to cancel a booking for a member. A cancellation should remove the booking, log it in the member's history, and take its money and, where right, its transaction back out of the member's totals. It should succeed completely or change nothing, just as saving does.

Today the repository can only add booking data. SaveBookingInfo opens the base class's transaction and queues one Ticket row per seat line and one TicketBooking row per BookingID. It adds one History row per booking, raises the member's TransactionCount by one and adds the parsed amounts to TotalMoneyBought. Nothing in the class reads those ticket or booking rows back, and nothing removes them. A voided booking therefore counts toward the member's spend for good, and the only fix is by hand in the database.

The need has two parts. The member pages and the box office have to see which bookings a member holds, and then undo one of them. I am adding two reading methods beside GetHistory and one cancelling method after SaveBookingInfo. They follow the patterns those methods already set, so a handler can be written the same way as SaveBooking.ashx and GetHistory.ashx. Those handlers create a ContactRepository and serialise what it returns.

For reading, GetBookings checks the member the way GetHistory does and throws MemberException with MemberNotExist for an unknown member. That keeps "no such member" distinct from "member with no bookings". It returns the member's TicketBooking entities, newest CreateDate first, with TicketID as a tie-breaker. Several bookings of one call share a CreateDate, and the tie-breaker keeps their order stable. GetBookingTickets returns the Ticket rows of one booking, ordered by SeqNo, then RowID and ColumnID. I return entities rather than a new model class, as GetContacts already does with Contact. A new view model would add a type for fields that are already on the entity.

Cancelling follows SaveBookingInfo's shape closely. The member lookup and the check for the booking come before the try. An unknown member throws LoyaltyException with MemberNotExist directly. A booking the member does not hold throws LoyaltyException with a formatted message naming the booking and the member. In both cases no transaction is started. There is no existing constant for a missing booking, and I would rather give a precise message than reuse SaveTicketBookingError for a caller's mistake.

Inside the try, the method calls BeginTransaction and loads the tickets whose TicketID is the booking ID and whose MemberID is the member. SaveBookingInfo stores each ticket with TicketID set to the line's BookingID, so this matches exactly the rows that booking wrote. The ticket and booking rows are deleted with DeleteObject on the same object sets that SaveBookingInfo fills with AddObject. A new History row records the cancellation, and the member's totals are adjusted. Then SaveChanges and CommitTransaction run. On any failure RollbackTransaction runs and SaveTicketBookingError is raised with the original exception as the inner one, the same as saving.

I delete rows rather than mark them cancelled because nothing in the entities I can rely on has a status column. Adding one would change the stored schema. The earlier History entry stays in place and the cancellation adds another. The history is a log, and GetHistory should show both the booking and its reversal.

For the money, I subtract what SaveBookingInfo added. It added the parsed amount of every ticket line, treating an empty amount as 0. Each Ticket stores that parsed amount in Amount. Summing Amount over the cancelled tickets gives the same figure, and Sum already gives 0 for a booking whose amounts were all empty. I do not use TotalCashPaid. Its nullability is not something I want to depend on, while Ticket.Amount is the decimal? that SaveBookingInfo assigns.

TransactionCount is the awkward part. It counts calls, not bookings, so one SaveBookingInfo call holding B1 and B2 raised it by one. Subtracting one per cancelled booking would over-count, and never subtracting would leave a fully voided call counted. SaveBookingInfo stamps every row of a call with the same CreateDate. So I take a call back only when the cancelled booking was that call's last booking left, meaning no other TicketBooking of the member with a different TicketID shares its CreateDate. The result is floored at 0 with Math.Max in case older data is inconsistent. Rows written from one DateTime value should store the same rounded value, so equality should hold within a call. This probably holds for the column type used, but it still has to be checked against the table. Two unrelated calls landing on the same stored tick is possible but unlikely, and the only harm would be one count not being taken back.

Here is an example. Member M1 has TransactionCount 4 and TotalMoneyBought 1000. One call saves B1 with three lines of 100, 100 and an empty amount, which leaves 5 and 1200. Today that cannot be reversed. Under the new lines, cancelling B1 for M1 deletes three Ticket rows and one TicketBooking row. It adds the history "B1: cancelled 3 x " followed by the film title, subtracts 200, and finds no other booking at that CreateDate, so the totals go back to 4 and 1000.

In a second example, one call saved B1 at 200 and B2 at 150, giving 5 and 1350. Cancelling B1 subtracts 200 but leaves TransactionCount at 5, because B2 still shares the stamp. Cancelling B2 afterwards subtracts 150 and brings the count to 4.

If a retried SaveBookingInfo stored the same BookingID twice, both TicketBooking rows and all their tickets match. Both sets of amounts are subtracted, which mirrors what the two saves added. Each distinct CreateDate is judged on its own for the count, so the two calls are taken back separately.

Existing behaviour stays as it is. SaveBookingInfo's code is untouched. Only its comments change, to note that CancelBooking relies on the shared timestamp, on one history entry per booking, and on how TransactionCount is raised. The header comment said SaveBookingInfo is the only user of the transaction, which becomes false, so it now describes both methods and the two readers. The class summary mentions cancellation.

Tests should pin down several cases. Cancelling a single-booking call restores both totals. Cancelling one booking of a two-booking call restores only the money, and cancelling the other then restores the count. A booking with only empty amounts subtracts nothing. An unknown member and an unknown booking both throw before any transaction is opened. A failure during SaveChanges leaves every row and total unchanged, and the history gains no cancellation entry.

@@ -3,9 +3,12 @@
  * ContactModelContextBase; each repository owns that context, so callers wrap it in using.
  * FindContact builds a single query from a keyword match and each filter given, then runs it at
  * ToList. Date texts of every method go through ParseDate, and amounts through ParseDecimal.
- * SaveBookingInfo is the only method that uses the base class's transaction: it calls
- * BeginTransaction, queues ticket, booking and history rows, updates the member's totals, then
- * calls SaveChanges and CommitTransaction, and rolls back on any failure.
+ * SaveBookingInfo and CancelBooking are the only methods that use the base class's transaction:
+ * SaveBookingInfo calls BeginTransaction, queues ticket, booking and history rows, updates the
+ * member's totals, then calls SaveChanges and CommitTransaction; CancelBooking deletes a booking's
+ * ticket and booking rows, queues a history row and takes the booking back out of the totals the
+ * same way. Both roll back on any failure. GetBookings and GetBookingTickets list what a member
+ * holds, so that one booking can be chosen for cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Members, their history and their bookings in the members' database, for the box office's
-    /// handlers and the member pages.
+    /// handlers and the member pages, including the cancelling of a saved booking.
     /// </summary>
     public class ContactRepository : ContactModelContextBase
     {
@@ -118,6 +121,32 @@
                     HistoryDate = h.HistoryDate.HasValue ? h.HistoryDate.Value.ToString(Utils.DateFormat) : null
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// The member's bookings as SaveBookingInfo stored them, newest first.
+        /// </summary>
+        public List<TicketBooking> GetBookings(string memberId)
+        {
+            // As in GetHistory, an unknown member throws rather than giving an empty list.
+            if (!Context.Contacts.Any(c => c.MemberID == memberId))
+                throw new MemberException(Constants.Message.MemberNotExist);
+            // Bookings saved by one call share a CreateDate, so TicketID keeps their order stable.
+            return Context.TicketBookings.Where(b => b.MemberID == memberId)
+                          .OrderByDescending(b => b.CreateDate).ThenBy(b => b.TicketID).ToList();
+        }
+
+        /// <summary>
+        /// The seat lines of one of the member's bookings, in seat order; a booking the member does
+        /// not hold gives an empty list.
+        /// </summary>
+        public List<Ticket> GetBookingTickets(string memberId, string bookingId)
+        {
+            if (!Context.Contacts.Any(c => c.MemberID == memberId))
+                throw new MemberException(Constants.Message.MemberNotExist);
+            // SaveBookingInfo stores each seat line with TicketID set to its BookingID.
+            return Context.Tickets.Where(t => t.MemberID == memberId && t.TicketID == bookingId)
+                          .OrderBy(t => t.SeqNo).ThenBy(t => t.RowID).ThenBy(t => t.ColumnID).ToList();
         }
 
         /// <summary>
@@ -172,7 +201,8 @@
 
         /// <summary>
         /// Records the tickets of a booking against the member, with a history entry, and adds
-        /// the booking to the member's transactions, all in one transaction.
+        /// the booking to the member's transactions, all in one transaction. CancelBooking takes
+        /// one of these bookings back out again.
         /// </summary>
         public string SaveBookingInfo(string accountId, string memberId, List<BookingInformation> tickets)
         {
@@ -187,7 +217,8 @@
                 // open until CommitTransaction closes it.
                 BeginTransaction();
                 // One timestamp for every row of this call, so its tickets, bookings and histories
-                // share the same CreateDate and HistoryDate.
+                // share the same CreateDate and HistoryDate. CancelBooking relies on this to tell
+                // which bookings were saved by the same call.
                 var now = DateTime.Now;
                 decimal total = 0;
                 foreach (var ticket in tickets)
@@ -245,7 +276,7 @@
                         Location = first.Location
                     });
                     // One history entry per booking, such as "B1: 3 x " followed by the film
-                    // title.
+                    // title. Cancelling the booking later keeps this entry and adds its own.
                     Context.Histories.AddObject(new History
                     {
                         MemberID = memberId,
@@ -255,7 +286,8 @@
                     });
                 }
                 // TransactionCount rises by one per call, however many bookings it holds, while
-                // TotalMoneyBought adds the sum of all parsed amounts.
+                // TotalMoneyBought adds the sum of all parsed amounts. CancelBooking subtracts a
+                // booking's amounts, and the call only once its last booking is cancelled.
                 contact.TransactionCount = (contact.TransactionCount ?? 0) + 1;
                 contact.TotalMoneyBought = (contact.TotalMoneyBought ?? 0) + total;
                 // All queued rows and the member update are sent together, and only after that
@@ -276,6 +308,64 @@
         }
 
         /// <summary>
+        /// Cancels a booking that SaveBookingInfo recorded for the member: its ticket and booking
+        /// rows are removed, a history entry records the cancellation, and the booking is taken
+        /// back out of the member's totals, all in one transaction.
+        /// </summary>
+        public string CancelBooking(string accountId, string memberId, string bookingId)
+        {
+            // As in SaveBookingInfo, an unknown member throws LoyaltyException with MemberNotExist
+            // directly, and so does a booking the member does not hold; no transaction is started.
+            var contact = Context.Contacts.FirstOrDefault(c => c.MemberID == memberId);
+            if (contact == null) throw new LoyaltyException(Constants.Message.MemberNotExist);
+            var bookings = Context.TicketBookings.Where(b => b.MemberID == memberId && b.TicketID == bookingId).ToList();
+            if (bookings.Count == 0)
+                throw new LoyaltyException(String.Format("Booking {0} does not exist for member {1}.", bookingId, memberId));
+            try
+            {
+                BeginTransaction();
+                var tickets = Context.Tickets.Where(t => t.MemberID == memberId && t.TicketID == bookingId).ToList();
+                // SaveBookingInfo added each ticket's parsed amount to TotalMoneyBought, so the same
+                // amounts come back out; a ticket stored without an amount takes nothing away.
+                var refund = tickets.Sum(t => t.Amount) ?? 0;
+                // SaveBookingInfo raises TransactionCount once per call and stamps every booking of
+                // that call with the same CreateDate. A call is taken back only when no other
+                // booking of the member shares its CreateDate, that is when this was its last one.
+                var calls = 0;
+                foreach (var createDate in bookings.Select(b => b.CreateDate).Distinct())
+                {
+                    var stamp = createDate;
+                    if (!Context.TicketBookings.Any(b => b.MemberID == memberId && b.TicketID != bookingId
+                                                         && b.CreateDate == stamp))
+                        calls++;
+                }
+                foreach (var ticket in tickets) Context.Tickets.DeleteObject(ticket);
+                foreach (var booking in bookings) Context.TicketBookings.DeleteObject(booking);
+                // The booking's own history entry stays; this one records its reversal, such as
+                // "B1: cancelled 3 x " followed by the film title.
+                Context.Histories.AddObject(new History
+                {
+                    MemberID = memberId,
+                    HistoryDate = DateTime.Now,
+                    Details = String.Format("{0}: cancelled {1} x {2}", bookingId, tickets.Count, bookings.First().FilmTitle),
+                    StaffID = accountId
+                });
+                contact.TransactionCount = Math.Max(0, (contact.TransactionCount ?? 0) - calls);
+                contact.TotalMoneyBought = (contact.TotalMoneyBought ?? 0) - refund;
+                // The deletions, the history row and the member update are sent together, and only
+                // after that succeeds is the transaction committed.
+                Context.SaveChanges();
+                CommitTransaction();
+                return Constants.Message.SaveSuccess;
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                throw new LoyaltyException(Constants.Message.SaveTicketBookingError, ex);
+            }
+        }
+
+        /// <summary>
         /// Accepts Utils.DateFormat alone, or followed by HH:mm or HH:mm:ss, in the invariant
         /// culture; a date alone gives midnight, null or empty gives null, and any other text
         /// throws FormatException.
